A query condition row keeps its comparison value as bare text, and its operator is set separately. Whoever saves a number or a date must choose a text form, and the obvious one depends on the machine's culture, so a saved query can mean something else on another machine. Let callers set the operator together with a typed value, read that value back as a requested type, and clear both at once. The text must not depend on culture, and values that cannot be restored must be refused. Direct text assignment, existing callers and the table stay as they are.

The row exposes its comparison value as a string property, and the comment above it says the value is always stored as text whichever operator the row uses. That is a sensible storage choice, since one column has to serve numbers, dates, flags and names alike. What is missing is any statement of which text stands for which value. The class accepts a string and leaves the question to whoever produced it.

The cause of trouble is therefore a missing convention, and the natural way to fill the gap is the wrong one. Code that holds a decimal calls ToString on it, and that call uses the current culture. Code that reads the row later calls Parse, which uses the current culture of its own process. A saved query is meant to outlive the session that created it, so those two cultures need not agree.

Take the decimal 1.5 saved under a German culture. Today the caller that uses plain ToString assigns "1,5" to Value. A reader under an invariant or English culture parses that with the default decimal style, treats the comma as a group separator, and gets 15 without any error. With SetComparison the stored text is "1.5" under every culture, and ReadComparisonValue(typeof(decimal)) gives 1.5 back.

Dates behave the same way. The fifth of March 2024 written with the US short pattern is "3/5/2024", and a British reader takes it for the third of May. Through the new path the text is "2024-03-05T00:00:00.0000000", which has only one reading. I use the round-trip format so that fractions of a second and the DateTime kind survive as well.

The second weakness is that the operator and the value are two independent setters, although they describe one comparison. The OperatorType accessor only writes its own property. Changing it leaves the old text behind, and turning a condition into a group means remembering to empty two things. I want one call that sets both and one that empties both, so that the usual transitions cannot be half done.

In SetComparison the order matters. The value is converted to text before anything is assigned, so if the conversion refuses the value, the exception leaves the operator and the text as they were. Assigning the operator first would give a row with a new operator and an old value, which is exactly the mismatch the method is there to prevent.

I considered making the Value setter normalise whatever it receives. That does not work, because the setter sees only a string and cannot tell whether "1,5" is a German decimal, a list of two numbers or a literal piece of text. It would also alter what present callers store. So Value keeps its meaning as raw text, and the typed path is added beside it for callers that know the type.

Another possibility is a further column that records the value type. That would change SYS_USER_QUERY_DTL and leave every saved row without the new information. It is also probably redundant, because a condition presumably names the thing it compares and the code that runs the query can look up that type. Hence ReadComparisonValue takes a Type from its caller. I leave out a generic form on purpose: for an int it would have to turn a missing value into 0 or fail, whereas returning object lets null mean that there is no value.

The conversion lives in its own internal static class, QueryValueText, with ToText and FromText side by side. The two have to agree type by type, and keeping them together makes a mismatch easy to spot. The entity methods stay short, and the new members are methods over already registered properties, so MapAllProperties in the config should have nothing extra to map. I say so in the config comment, since someone adding to this entity will wonder about it.

Writing is deliberately narrow. Null stays null, which suits operators that need no operand. DateTime and DateTimeOffset use "o", double and float use "R", and Guid, TimeSpan and everything convertible, including enums, strings and booleans, go through Convert with the invariant culture. Anything else raises an ArgumentException. Without that refusal an int array would be stored as "System.Int32[]", which looks like a value and can never be read back.

Reading has one trap that I want to close. Convert.ChangeType with the invariant culture still accepts group separators for decimal, double and float, so "1,5" would come out as 15 even on the new path. Parsing these three with NumberStyles.Float makes the same text a FormatException. Old rows may well hold such text, and a visible failure is better than a query that silently compares against ten times the intended number. The cost is that "1,234" meant as a thousand or so is refused too, but nothing in the text tells the two cases apart.

A few smaller cases follow from the same rules. A nullable type is unwrapped first, so typeof(int?) and typeof(int) read alike. Requesting a string returns the text untouched, including an empty one, while an empty or null text gives null for every other type. Enums are written by name, and Enum.Parse accepts a numeric text as well, so rows that hold the number still read. Text that does not fit the requested type throws from the framework parser, and I let that through because the caller has to know the condition is unusable.

Existing users are unaffected. EntityQuery holds these rows in its Details list and the controller deletes them by EntityQueryId, and neither depends on how the comparison text is formed. What still has to be checked before anyone moves a writer to the new path is the code that turns a row into a database condition: if it expects a particular date pattern in Value, it should switch to ReadComparisonValue at the same time.

Tests should run under a comma-decimal culture such as de-DE and pin the exact texts "1.5" and "2024-03-05T00:00:00.0000000", then read them back under another culture. They should also check that "1,5" read as decimal throws and does not give 15, that null round-trips to null, that an array is refused with operator and value both unchanged, and that ClearComparison empties both. One more case should assign Value directly and confirm that reading it as a string returns the same characters.

@@ -1,11 +1,13 @@
 /*
  * Defines one row of a saved user query as a child entity of EntityQuery. A row is either a
  * condition group or a single condition, and a condition carries an operator, a comparison value
- * and its relation to the other conditions. Every value is read and written through a registered
+ * and its relation to the other conditions. QueryValueText turns typed comparison values into
+ * culture-independent text and back. Every value is read and written through a registered
  * managed property, so each static Property field and its instance accessor must stay paired.
  * EntityQueryDtlConfig maps the rows to SYS_USER_QUERY_DTL and enables tree support on them.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using CYVIVO.Common.Signature;
@@ -70,6 +72,9 @@
         /// </summary>
         [Label("比较类型")]
         public static readonly Property<OperatorType?> OperatorTypeProperty = P<EntityQueryDetail>.Register(e => e.OperatorType);
+        /// <summary>
+        /// Setting this alone leaves Value as it is. SetComparison changes both together.
+        /// </summary>
         public OperatorType? OperatorType
         {
             get { return GetProperty(OperatorTypeProperty); }
@@ -82,6 +87,8 @@
         public static readonly Property<string> ValueProperty = P<EntityQueryDetail>.Register(e => e.Value);
         /// <summary>
         /// The comparison value is always stored as text, whichever operator the row uses.
+        /// This property is the raw text. SetComparison fills it from a typed value, and
+        /// ReadComparisonValue converts it back.
         /// </summary>
         public string Value
         {
@@ -122,12 +129,43 @@
             set { SetRefEntity(EntityQueryProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the operator and its comparison value together. The value is stored as
+        /// culture-independent text; null is allowed for operators that need no value.
+        /// </summary>
+        public void SetComparison(OperatorType operatorType, object value)
+        {
+            // Converted first, so that a refused value leaves the row as it was.
+            string text = QueryValueText.ToText(value);
+            OperatorType = operatorType;
+            Value = text;
+        }
+
+        /// <summary>
+        /// Empties the operator and the comparison value, as for a row that becomes a group.
+        /// </summary>
+        public void ClearComparison()
+        {
+            OperatorType = null;
+            Value = null;
+        }
+
+        /// <summary>
+        /// Reads the comparison value as the given type. Returns null when there is no value and
+        /// throws when the text does not fit the type.
+        /// </summary>
+        public object ReadComparisonValue(Type valueType)
+        {
+            return QueryValueText.FromText(Value, valueType);
+        }
+
     }
     internal class EntityQueryDtlConfig : EntityConfig<EntityQueryDetail>
     {
         /// <summary>
         /// Maps every registered property of EntityQueryDetail to a column of SYS_USER_QUERY_DTL,
         /// then switches on phantom and tree support for the entity in the same metadata pass.
+        /// The typed comparison members are plain methods over Value and need no column.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -138,4 +176,56 @@
         }
     }
 
+    /// <summary>
+    /// Text form of comparison values. ToText and FromText must agree on every supported type,
+    /// whatever the culture of the machine.
+    /// </summary>
+    internal static class QueryValueText
+    {
+        public static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is IConvertible || value is Guid || value is TimeSpan)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            throw new ArgumentException("Unsupported comparison value type: " + value.GetType().FullName, "value");
+        }
+
+        public static object FromText(string text, Type valueType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (targetType == typeof(string))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, culture);
+            if (targetType == typeof(DateTime))
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, culture, DateTimeStyles.None);
+
+            // Float style refuses group separators, so "1,5" fails instead of reading as 15.
+            if (targetType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+
+            return Convert.ChangeType(text, targetType, culture);
+        }
+    }
+
 }
